A row in the supplier list gives the address only as separate fields, so any screen or report that wants it on one line has to join them itself and deal with the blanks. Please let a row supply its whole postal address as one read-only text, FullAddress. It should run from street lines to country, separated by commas, with state and zip kept together by a space. Blank parts should leave no stray separators, parts should be trimmed, and an empty address should give empty text. Phone and e-mail stay out, and the existing fields must return what they do today.

The row type exposes the supplier's address piece by piece. Address1 returns Address.Address1, Address returns REC.Address, and the comment above Address1 says that every address property reads through Address. That suits a grid with one column per field. It does not help a caller that wants to show where a supplier is in a tooltip, a detail label or a printed line. Such a caller has to know the field order, choose separators and decide what to do when something is blank.

The blanks are what make this worth solving once. Take a supplier with Address1 "12 Mill Road", an empty Address2, City "Leeds", a null State, Zip "LS1 4AB" and Country "UK". Today the row can only hand those values over separately, and a caller that simply joins them with commas, with a space between state and zip, gets "12 Mill Road, , Leeds,  LS1 4AB, UK". With FullAddress the row returns "12 Mill Road, Leeds, LS1 4AB, UK". A fully filled address with "5 Dock Street", "Unit 4", "Boston", "MA", "02110" and "USA" gives "5 Dock Street, Unit 4, Boston, MA 02110, USA".

I put this on the row because it already holds every value the line needs, and it is the object a caller has once the list is loaded. Extending recAddress is the obvious alternative, and it would serve other record types too. But that type is defined elsewhere and probably shared, so a formatting choice made there would reach further than the supplier list needs. Since the existing row properties already pass through to the address, a combined property next to them fits how the row is used.

The joining happens in two steps. State and zip are joined with a space first, because they read as one unit, and the result then takes its place among the comma-separated parts. If only one of the two is filled, it stands alone with no leading or trailing space. If both are blank, the inner result is an empty string, which the outer join skips like any other blank part. A small private helper, JoinFilled, does both passes, so the rule for what counts as blank exists in one place.

That rule treats null, empty and whitespace-only values alike, and it trims whatever it keeps. Padding matters because an untrimmed "Leeds   " would put a gap before the comma. The trimming applies only to the combined text. Address1 and the other single fields still return the stored value as it is, so anything that edits or compares them sees no difference. When every part is blank, joining an empty array gives an empty string, so a caller can test for that and never receives null.

Phone and e-mail are also address fields on the row, but I leave them out: they are contact details, and the aim is a postal line. The property reads the row's own fields, so if a record's address could ever be null, it would fail just as Address1 does now. I do not want to hide that in one property while the others behave differently. The text is built on each read, which is only a handful of short strings.

Existing callers should be unaffected. The supplier list form gets the list through its context and a test constructs the list directly, and an extra read-only member on the row breaks neither. One thing still has to be checked: whether any grid bound to these rows creates its columns from public properties, because it would then gain a FullAddress column. The comment above Address1 also needs adjusting, since the combined text reads the single fields instead of going to Address directly. The file's header should mention the new text as well.

A test should pin down the exact strings for the two examples above, since they cover order, separators and a skipped line. Beyond those, it should cover state without zip, a whitespace-only second line, padded values, and an entirely blank address giving an empty string. It is also worth asserting that a padded Address1 still comes back with its padding from the single property, so the trimming never leaks into the raw fields.

@@ -1,9 +1,11 @@
 /*
  * Builds the supplier list view and its read-only row type. The list object takes its columns from
  * tsSupplier and turns each data record into a row. Each row exposes supplier fields and address
- * fields read from its record, and delegates resync to the list that created it.
+ * fields read from its record, offers the postal address as one line of text, and delegates resync
+ * to the list that created it.
  */
 using System;
+using System.Collections.Generic;
 using DRADETO.Welvodor.BO;
 using DRADETO.Welvodor.DB;
 using DRADETO.Welvodor.Core;
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// Every address property reads through Address, which returns the record's address.
+        /// Each single address field reads through Address, which returns the record's address.
+        /// FullAddress combines the postal ones.
         /// </summary>
         public string Address1
         {
@@ -177,6 +180,21 @@
         public string EMail
         {
             get { return Address.EMail; }
+        }
+
+        /// <summary>
+        /// The postal address on one line, from the street lines to the country. Blank parts are
+        /// skipped, and the result is an empty string when every part is blank. Phone and e-mail
+        /// are not included.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                // State and zip read as one unit, so only a space separates them.
+                string stateZip = JoinFilled(" ", State, Zip);
+                return JoinFilled(", ", Address1, Address2, City, stateZip, Country);
+            }
         }
 
         public recAddress Address
@@ -194,6 +212,25 @@
 		public bool Resync()
 		{
 			return _parent.Resync(this);
+		}
+		
+		/// <summary>
+		/// Joins the trimmed parts with the separator and leaves out those that are null, empty or
+		/// only whitespace.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string text = (part == null) ? string.Empty : part.Trim();
+				if (text.Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			
+			return string.Join(separator, filled.ToArray());
 		}
 		
 		#endregion
